The small-screen tests repeat their own scaffolding. The inactive-object start-up, the per-language text checks, the single-listener check after a scene change and the lookup of the item page are each written out more than once. The hotkey test also presses Escape twice, with hotkeys off and then during a tutorial, before it checks anything, so a failure does not say which condition let the backpack close. Have each of these steps stated once, and have each blocked hotkey case checked on its own. Every existing check must stay, with the same expected values.

The tests here build components by hand, and several need the same preparation before the interesting part begins. That preparation is copied between tests, so a reader has to compare two blocks to learn that they do the same thing, and a correction to one can easily miss the other. I want each shared step to have one home, without altering what any test demands.

The clearest case is start-up on an inactive object. Translated creates a GameObject, deactivates it, adds UiLanguage, sets key and runtimeUpdate, and activates it. The UiTestScene test goes through the same sequence with parent and clearData. The order matters in both, because the fields have to be in place before the component's start-up code reads them, and today that rule is explained in two separate comments.

I move the sequence into Prepared, which takes a name and a callback that receives the inactive object. The callback adds the component and fills its fields, then Prepared activates the object and returns it. A generic version that adds the component itself would read slightly shorter, but it has to repeat whatever type constraint AddComponent declares, which I would have to check first. Passing the GameObject avoids that question, and each call to AddComponent keeps the form it has now.

For Translated the result is the same object in the same state. With key "IceCave" and runtimeUpdate false, both the present and the new code create an object named "IceCave", set the two fields while it is inactive, activate it and return its UILabel. In the UiTestScene test the component is still needed after activation, so the callback assigns it to a local declared beforehand. The "parent" object is still created while "test" is inactive, as it is now.

The language test has a smaller repetition. In English and again in Chinese it checks the stage 5 text from GetTargetContent(0, 4), one story line against its text file, and the bonus title. The three methods called are the same each time and only the story line index and the expectations differ. AssertTexts takes the file suffix, the story line index and the two literal texts, and makes all three comparisons.

For the Chinese half, the present lines compare GetStoryLine(0) with line 0 of "StoryText/StoryData_CNS". The new call passes "CNS" and 0, so it builds that same path and uses the same index on both sides. The English call passes "EN" and 1 and gives line 1 of "StoryText/StoryData_EN". I keep the index as a parameter because the two languages check different lines today, and I do not want to swap one line for another unnoticed.

I pass the suffix as a plain string and do not derive it from the Language value. Deriving it would tie the file name to the spelling of an enum member, which these checks do not need. The one visible shift is that the English bonus title is now compared before the tutorial, boss, cave and achievement texts. These look like plain lookups, so the order probably has no effect on the results.

The audio test counts listeners three times with the same long FindObjectsOfType expression, and twice it loads a level, runs two frames and then counts. AssertOneListener holds the expression, and EnterScene holds the load, the two frames and the count. The checks on whether the audio object itself has a listener stay in the test, since they are the part that differs: null on Map, not null on MainMenu.

Inside each scene step the count now comes before the check on the audio object, where today it comes after. Both read the same state once the two frames have run, so a passing run means the same thing. The first count, taken before any scene change, calls only AssertOneListener. I leave it there without a claim about which object owns the listener, because the present line makes no such claim. The try block around the scene changes stays where it is, since there is only one of it and a helper for it would save nothing.

The hotkey test has the real weakness. It turns hotkeys off and presses, then turns them on with isTutorial set and presses again, and only then asserts that closed is false. If the hotkeys-off condition stopped working, the failure would appear at the same line as a broken tutorial condition. The second press would also run against a backpack that is already closed, which could hide the first cause further.

I replace the bare press with closedAfter, which takes the two conditions, sets both, holds Escape for one frame, waits five frames and returns closed. The call with (false, false) must give false, (true, true) must give false, and (true, false) must give true. These are the same three situations in the same order, but now each result is asserted as soon as it exists. With a broken hotkeys-off condition, the first assertion fails and points straight at it.

The first press now sets isTutorial to false explicitly, where today it relies on whatever value the page starts with. That is a small gain, because the case then really isolates the hotkeys switch: if the page happened to begin in a tutorial, the present first press would be blocked for the wrong reason. I considered a separate test for each case, but each would need the whole backpack set-up again, and the final closing press also proves that the same key object still works after two refusals.

Both the hotkey test and the UiTestScene test take the first PageItem, inactive ones included, through the same indexed GetComponentsInChildren call. ItemPage now holds that call. The true argument and the index 0 are easy to get wrong in a copy, and a page that happens to be inactive would be missed without the flag, so one definition is worth having even for a single line.

No new test is needed, since the whole change lies in test code, and the existing tests pin the behaviour with their present literals: "Bonus", "奖品", the two stage 5 texts, one listener, and the three hotkey outcomes. What I have to watch is that no expectation is lost on the way into a helper. Each one that leaves a test body is made by a helper which that same test calls.

@@ -38,18 +38,54 @@
             return Resources.Load<TextAsset>(path).text.Split('\n')[index].TrimEnd('\r');
         }
 
+        static GameObject Prepared(string name, Action<GameObject> setup)
+        {
+            // The object is inactive while setup adds and fills its component, so every field is
+            // set before the component's enable-time code runs on activation.
+            var go = new GameObject(name);
+            go.SetActive(false);
+            setup(go);
+            go.SetActive(true);
+            return go;
+        }
+
         static UILabel Translated(string key, bool runtimeUpdate)
         {
-            // The object is created inactive so that key and runtimeUpdate are set before the
-            // component's enable-time code runs. Activation then fills the UILabel that is
-            // returned.
-            var go = new GameObject(key);
-            go.SetActive(false);
-            UiLanguage lang = go.AddComponent<UiLanguage>();
-            lang.key = key;
-            lang.runtimeUpdate = runtimeUpdate;
-            go.SetActive(true);
-            return go.GetComponent<UILabel>();
+            // Activation fills the UILabel that is returned.
+            return Prepared(key, go =>
+            {
+                UiLanguage lang = go.AddComponent<UiLanguage>();
+                lang.key = key;
+                lang.runtimeUpdate = runtimeUpdate;
+            }).GetComponent<UILabel>();
+        }
+
+        static void AssertTexts(string suffix, int storyLine, string stage5, string bonus)
+        {
+            // The suffix picks the story file of the language that is set. The second index of
+            // GetTargetContent is zero-based: 4 yields the text for stage 5.
+            Assert.Equal(stage5, LangueControl.GetTargetContent(0, 4));
+            Assert.Equal(Line("StoryText/StoryData_" + suffix, storyLine), LangueControl.GetStoryLine(storyLine));
+            Assert.Equal(bonus, LangueControl.GetBounsTitle());
+        }
+
+        static void AssertOneListener()
+        {
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<AudioListener>());
+        }
+
+        void EnterScene(string name)
+        {
+            // Whatever the scene brings along, two frames later it has exactly one listener.
+            Application.LoadLevel(name);
+            Frames(2);
+            AssertOneListener();
+        }
+
+        static PageItem ItemPage(Backpack pack)
+        {
+            // The page may be inactive, so inactive children are searched too.
+            return pack.GetComponentsInChildren<PageItem>(true)[0];
         }
 
         [Fact]
@@ -59,15 +95,12 @@
             UILabel once = Translated("IceCave", false);
             Assert.Equal("Grassland", live.text);
             Assert.Equal("Ice Cave", once.text);
-            // The second index is zero-based: 4 yields the text for stage 5.
-            Assert.Equal("Stage 5: reach the exit.", LangueControl.GetTargetContent(0, 4));
-            Assert.Equal(Line("StoryText/StoryData_EN", 1), LangueControl.GetStoryLine(1));
+            AssertTexts("EN", 1, "Stage 5: reach the exit.", "Bonus");
             Assert.Equal("Tap the skill button to use your character's skill.", LangueControl.GetTutorial((int)POPUPEVENT.EVENT_USESKILL));
             Assert.Equal(Line("StoryText/BossTalk/BossTalk_1_EN", 1), LangueControl.GetBossContent(0, 1));
             Assert.Equal(Line("StoryText/Recuse_Text/CHA003RECUSE_EN", 2), LangueControl.GetCaveContent(PLAYERID.CHA003, 2));
             // An achievement line is split on commas into the array that GetAchievement returns.
             Assert.Equal(Line("StoryText/Achievement/Achievement_EN", 1).Split(','), LangueControl.GetAchievement(ACHIEVEMENTID.ACH002));
-            Assert.Equal("Bonus", LangueControl.GetBounsTitle());
 
             // Past the last line or without a file: boss, cave and achievement give null, the others empty text.
             Assert.Null(LangueControl.GetBossContent(0, 99));
@@ -84,9 +117,7 @@
             once.gameObject.SetActive(false);
             once.gameObject.SetActive(true);
             Assert.Equal("冰风洞窟", once.text);
-            Assert.Equal("第5关：到达出口。", LangueControl.GetTargetContent(0, 4));
-            Assert.Equal(Line("StoryText/StoryData_CNS", 0), LangueControl.GetStoryLine(0));
-            Assert.Equal("奖品", LangueControl.GetBounsTitle());
+            AssertTexts("CNS", 0, "第5关：到达出口。", "奖品");
             Assert.Empty(Engine.Errors);
         }
 
@@ -100,7 +131,7 @@
             GameObject audio = GameObject.Find("Major Audio");
             // One frame after SetFollowing, the audio object sits at the target's position.
             Assert.Equal(target.transform.position, audio.transform.position);
-            Assert.Single(UnityEngine.Object.FindObjectsOfType<AudioListener>());
+            AssertOneListener();
 
             // A scene with its own listener keeps that one; a scene without gets this one back.
             Action<string> scene = name =>
@@ -111,16 +142,12 @@
             Engine.LevelLoaded += scene;
             try
             {
-                Application.LoadLevel("Map");
-                Frames(2);
-                // On Map the audio object gives up its listener, so there is exactly one in the
-                // scene; back on MainMenu it has its listener again.
+                // On Map the audio object gives up its listener; back on MainMenu it has its
+                // listener again. EnterScene checks both times that there is exactly one.
+                EnterScene("Map");
                 Assert.Null(audio.GetComponent<AudioListener>());
-                Assert.Single(UnityEngine.Object.FindObjectsOfType<AudioListener>());
-                Application.LoadLevel("MainMenu");
-                Frames(2);
+                EnterScene("MainMenu");
                 Assert.NotNull(audio.GetComponent<AudioListener>());
-                Assert.Single(UnityEngine.Object.FindObjectsOfType<AudioListener>());
             }
             finally
             {
@@ -191,28 +218,26 @@
             key.target = pack.gameObject;
             key.functionName = "ButtonClose";
             key.key1 = KeyCode.Escape;
-            key.bp = pack.GetComponentsInChildren<PageItem>(true)[0];
-            Frames(1);
-
-            // Escape is held for one frame and released, then five frames let any close finish.
-            Action press = () =>
-            {
+            key.bp = ItemPage(pack);
+            Frames(1);
+
+            // Both conditions are set, then Escape is held for one frame and released, and five
+            // frames let any close finish. The result is whether the backpack has closed by then.
+            Func<bool, bool, bool> closedAfter = (hotkeys, tutorial) =>
+            {
+                MazeGenerator.hotkeyactive = hotkeys;
+                key.bp.isTutorial = tutorial;
                 Input.SetKey(KeyCode.Escape, true);
                 Frames(1);
                 Input.SetKey(KeyCode.Escape, false);
                 Frames(5);
+                return closed;
             };
-            // The first press has hotkeys off and the second runs during a tutorial. Neither may
-            // close the backpack; only the third press does.
-            MazeGenerator.hotkeyactive = false;
-            press();
-            key.bp.isTutorial = true;
-            MazeGenerator.hotkeyactive = true;
-            press();
-            Assert.False(closed);
-            key.bp.isTutorial = false;
-            press();
-            Assert.True(closed);
+            // The first press has hotkeys off and the second runs during a tutorial. Each is
+            // checked on its own, and only the third press may close the backpack.
+            Assert.False(closedAfter(false, false));
+            Assert.False(closedAfter(true, true));
+            Assert.True(closedAfter(true, false));
             // After the message is sent, sendobj is the hotkeys object itself.
             Assert.Same(keys, key.sendobj);
             Assert.Empty(Engine.Errors);
@@ -223,17 +248,18 @@
         {
             // The flag is set first so that clearData's wipe can be seen as the key disappearing.
             PlayerPrefs.SetInt("maptutorial", 1);
-            var go = new GameObject("test");
-            // The object is inactive while parent and clearData are set, so start-up reads both.
-            go.SetActive(false);
-            UiTestScene scene = go.AddComponent<UiTestScene>();
-            scene.parent = new GameObject("parent");
-            scene.clearData = true;
-            go.SetActive(true);
+            UiTestScene scene = null;
+            // Start-up reads parent and clearData, so both are set before activation.
+            Prepared("test", go =>
+            {
+                scene = go.AddComponent<UiTestScene>();
+                scene.parent = new GameObject("parent");
+                scene.clearData = true;
+            });
             Frames(10);
             Assert.False(PlayerPrefs.HasKey("maptutorial"));
             Backpack pack = scene.parent.GetComponentInChildren<Backpack>();
-            Assert.True(pack.GetComponentsInChildren<PageItem>(true)[0].isShopTutorial);
+            Assert.True(ItemPage(pack).isShopTutorial);
             pack.ButtonClose();
             Frames(5);
             // Destroyed Unity objects compare equal to null, so this confirms ButtonClose
